The viewer tab of a stored report result shows its creation time, status, page count, size and auto-delete date, but there is no way to take that information out as a whole. Anyone who wants to quote it in a mail or a support request has to retype it. Users should be able to copy these details as readable text, together with the report name, from a right-click menu on that tab or with Ctrl+C. The auto-delete date belongs in the text only when automatic deletion is switched on. Ctrl+C in the date picker must keep working as it does now.

The viewer tab presents the facts about a report result through plain label pairs: a caption such as labelSize next to a value such as textSize, both declared as Label. A label cannot be selected with the mouse or take the focus, so the user can read the values but cannot pick them up together. The page gets its child controls, its resources and a few basic properties but no context menu, so a right click on it has no menu to offer from this control.

What is missing is therefore small: one action that gathers what the tab already shows and puts it on the clipboard as text. I want it reachable in the two ways people try first, the context menu and Ctrl+C, and I want both to run the same code so that they can never produce different text.

One alternative is to turn the value labels into read-only text boxes. That makes each value selectable, but still one at a time and without its caption, and it changes the look and tab order of a page whose layout comes from resources. Another is a visible copy button, which needs room in that same layout. A context menu leaves the page as it is drawn today, so I prefer it.

For the content I take the text from the controls themselves rather than formatting the result a second time. The caption comes from the label, the value from the label beside it. The user then gets exactly the strings on the screen, in the language and date format already in use, and there is no second copy of the formatting rules to keep in step. If the status label holds an older value than the underlying object, the copied text agrees with the label, which is the right promise for a copy action.

The captions need a little cleaning. They are localizable, so they may carry an ampersand as a keyboard mnemonic, and they may or may not end in a colon. I remove ampersands, trim trailing spaces and colons, and then write one colon and a space before the value. A caption with a genuine doubled ampersand would lose it, which I accept for short field captions.

Take illustrative texts: labelSize reads "&Size:" and textSize reads "2.5 MB". Under the present lines a right click or Ctrl+C on the page gives nothing from this control. Under the new lines the line in the clipboard is "Size: 2.5 MB". A caption of "Size" without a colon gives the same line, so the output does not depend on how a translator punctuates it.

The report name goes first on a line of its own, because the other lines mean little once they are pasted elsewhere without it. It comes from the result object, so a name the user has typed in the host window but not yet saved is probably not reflected. A null or blank name is skipped instead of leaving an empty first line.

The auto-delete date needs a condition. The picker holds a value even when deletion is off, and its Enabled state follows checkBoxAllowDelete. Copying a date from a disabled picker would suggest that the report is about to disappear. So I add that line only when the box is checked, using the check box text as the caption and the picker's text as the value. With the box checked, a caption of "Delete automatically on" and a picker showing "May 1" give "Delete automatically on: May 1"; with it cleared, the text ends after the size line.

The keyboard side deserves more care than the menu. Setting ShortcutKeys on the menu item looks simplest, but Windows Forms searches context menus upward from the focused control, so a shortcut on the page's menu would also fire while the date picker inside the page has the focus. The native picker has its own use for Ctrl+C. I therefore override ProcessCmdKey and let the key through to the base class when dateTimeDeleteAt contains the focus. The menu item only displays "Ctrl+C" through ShortcutKeyDisplayString.

The same override has two further conditions. The selected tab must be pageViewer, so that Ctrl+C on any other tab goes to whatever control is there, and a result must have been assigned. Because ProcessCmdKey climbs from the focused control through its parents, the override is consulted only when the focus is inside this control, and text boxes in the host window keep their normal copy. The menu item follows the same rule about a missing result: the Opening handler disables it, since the labels would then hold only their design-time text.

The clipboard is shared by all processes, and another program can hold it open. Clipboard.SetText then throws an ExternalException. I catch exactly that type and pass it to OnError, which this class already has for showing an exception to the user. Catching everything would also hide mistakes in building the text, and I would rather see those.

The menu text is the one new visible string. The controls around it take their texts from the resource file, and I am keeping this to the one source file. I set "&Copy details" in code and then call ApplyResources with the item's name. With no matching entries that call changes nothing, and once a translator supplies an entry for the item it replaces the English default without another code change. I deliberately do not call SetShowHelp for the menu in the manner of the other controls, because that pattern casts a resource object to bool and would fail without an entry.

The menu strip is created with the components container, like the tooltip next to it, so it is released along with that container. Its layout is suspended and resumed with the other containers. The class needs System.Text for the StringBuilder, and the comment at the top of the file should mention the new ability. The component that builds this control calls its parameterless constructor, and that call keeps working because the constructor's signature does not change.

A test should pin down the text first: with a named result and the box cleared there are five lines, the name followed by created, status, pages and size; with the box checked there is a sixth; with a blank name the first line is the creation time. Captions with an ampersand, with a colon and without one should all give the same shape. Beyond that I would check by hand that Ctrl+C works with the tab header or the check box focused, that it is left alone in the date picker and on the other tabs, and that the menu item is grey before a result is assigned.

@@ -6,9 +6,12 @@
  * and removes the output and parameters tabs through UpdateState(false). Saved writes the export
  * control's settings back to the user settings so the next DataObject assignment can reload them.
  * Load and UpdateState(true) both read the host form's "nameTextBox" control.
+ * The details on the viewer tab can be copied to the clipboard as text, from the tab's context
+ * menu or with Ctrl+C.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Common.Misc;
@@ -371,6 +374,87 @@
       dateTimeDeleteAt.Enabled = checkBoxAllowDelete.Checked;
     }
 
+    /// <summary>
+    /// Copies the report details when Ctrl+C is pressed on the viewer tab.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // The date picker has its own use for Ctrl+C, so the key is left alone while it has the
+      // focus. The other tabs keep their normal handling as well.
+      if (keyData == (Keys.Control | Keys.C) &&
+        _reportResultDataObject != null &&
+        tabMain.SelectedTab == pageViewer &&
+        dateTimeDeleteAt.ContainsFocus == false)
+      {
+        CopyReportInfo();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void contextMenuInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      // Without a result the labels only hold their design-time text.
+      menuItemCopyInfo.Enabled = _reportResultDataObject != null;
+    }
+
+    private void menuItemCopyInfo_Click(object sender, EventArgs e)
+    {
+      CopyReportInfo();
+    }
+
+    /// <summary>
+    /// Puts the report details on the clipboard as text.
+    /// </summary>
+    private void CopyReportInfo()
+    {
+      string info = BuildReportInfo();
+      try
+      {
+        Clipboard.SetText(info);
+      }
+      catch (System.Runtime.InteropServices.ExternalException e)
+      {
+        // Another program can hold the clipboard open.
+        OnError(e);
+      }
+    }
+
+    /// <summary>
+    /// Builds the text for the clipboard: the report name, then one line for each detail, worded
+    /// as it is shown on the viewer tab.
+    /// </summary>
+    private string BuildReportInfo()
+    {
+      StringBuilder info = new StringBuilder();
+
+      string name = _reportResultDataObject.Name;
+      if (name != null && name.Trim().Length > 0)
+        info.AppendLine(name.Trim());
+
+      AppendInfoLine(info, labelCreatedOn, textCreatedAt);
+      AppendInfoLine(info, labelStatus, textStatus);
+      AppendInfoLine(info, labelPageCount, textPageCount);
+      AppendInfoLine(info, labelSize, textSize);
+
+      // The picker holds a date even when automatic deletion is off; that date means nothing then.
+      if (checkBoxAllowDelete.Checked)
+        AppendInfoLine(info, checkBoxAllowDelete, dateTimeDeleteAt);
+
+      return info.ToString();
+    }
+
+    /// <summary>
+    /// Appends "caption: value", using the texts of the two controls.
+    /// </summary>
+    private static void AppendInfoLine(StringBuilder info, Control caption, Control value)
+    {
+      // Captions are localized: they may contain a mnemonic and may already end with a colon.
+      string captionText = caption.Text.Replace("&", string.Empty).TrimEnd(' ', ':');
+      info.AppendLine(string.Format("{0}: {1}", captionText, value.Text.Trim()));
+    }
+
     #endregion
 
     #region IDisposable Members
@@ -451,6 +535,14 @@
     private Label labelSize;
     private GroupBox groupBoxGeneralInfo;
     private GroupBox groupBoxExpiration;
+    /// <summary>
+    /// Context menu of the viewer tab.
+    /// </summary>
+    private ContextMenuStrip contextMenuInfo;
+    /// <summary>
+    /// Only displays Ctrl+C; the key itself is handled in ProcessCmdKey.
+    /// </summary>
+    private ToolStripMenuItem menuItemCopyInfo;
 
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -486,8 +578,11 @@
       this.ReportErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.ReportHelpProvider = new System.Windows.Forms.HelpProvider();
       this.ReportToolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.contextMenuInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.menuItemCopyInfo = new System.Windows.Forms.ToolStripMenuItem();
       this.tabMain.SuspendLayout();
       this.pageViewer.SuspendLayout();
+      this.contextMenuInfo.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.ReportResult)).BeginInit();
       this.pageOutput.SuspendLayout();
       this.pageParameters.SuspendLayout();
@@ -522,6 +617,7 @@
       this.pageViewer.Controls.Add(this.groupBoxGeneralInfo);
       this.pageViewer.Controls.Add(this.checkBoxAllowDelete);
       this.pageViewer.Controls.Add(this.groupBoxExpiration);
+      this.pageViewer.ContextMenuStrip = this.contextMenuInfo;
       resources.ApplyResources(this.pageViewer, "pageViewer");
       this.pageViewer.Name = "pageViewer";
       this.ReportHelpProvider.SetShowHelp(this.pageViewer, ((bool)(resources.GetObject("pageViewer.ShowHelp"))));
@@ -695,6 +791,22 @@
       // 
       this.ReportErrorProvider.ContainerControl = this;
       // 
+      // contextMenuInfo
+      // 
+      this.contextMenuInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+      this.menuItemCopyInfo});
+      this.contextMenuInfo.Name = "contextMenuInfo";
+      this.contextMenuInfo.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuInfo_Opening);
+      // 
+      // menuItemCopyInfo
+      // 
+      this.menuItemCopyInfo.Name = "menuItemCopyInfo";
+      this.menuItemCopyInfo.ShortcutKeyDisplayString = "Ctrl+C";
+      // Default text; an entry in the resources replaces it.
+      this.menuItemCopyInfo.Text = "&Copy details";
+      resources.ApplyResources(this.menuItemCopyInfo, "menuItemCopyInfo");
+      this.menuItemCopyInfo.Click += new System.EventHandler(this.menuItemCopyInfo_Click);
+      // 
       // ReportResultControl
       // 
       resources.ApplyResources(this, "$this");
@@ -707,6 +819,7 @@
       this.tabMain.ResumeLayout(false);
       this.pageViewer.ResumeLayout(false);
       this.pageViewer.PerformLayout();
+      this.contextMenuInfo.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.ReportResult)).EndInit();
       this.pageOutput.ResumeLayout(false);
       this.pageParameters.ResumeLayout(false);
